A keyfob container lets the user change the label, the blocklist group and the assigned roles, and mark the keyfob for deletion or clearing. Nothing on the container says whether any of this differs from what was loaded, and nothing puts it back, so a page can neither warn about unsaved work nor offer an undo. The container should report whether it has changed, and in which respect, keep bound views up to date, and support both returning to the loaded state and accepting the current one. Key sources and validity periods of already assigned roles are out of scope.

The container holds everything the user can alter about one keyfob, but each piece is an isolated observable value. `IsKeyFobDeleted`, `IsKeyFobCleared`, `IsKeyFobSetToBeCleared`, `BlocklistGroup`, `Label` and `SelectedRoles` all raise their own notifications, and none of them remembers what it was when the key was loaded. A page that wants to know whether there is anything to save would have to copy all six values itself and compare them later.

The nearest thing to a memory is `UpdateCachedRoles`. It copies the role IDs into `_cachedRoles`, and the edit page calls it with the assigned roles while it sets up a key. That is the right moment for a baseline, but an ID alone is not enough to put a role back: `SelectedRoles` holds `RoleWithValidityPeriod` objects, and the method throws those away. So I keep the objects next to the IDs and leave `_cachedRoles` with exactly the content it gets today.

For the shape of the feature I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already describes what is wanted: `IsChanged`, `AcceptChanges` and `RejectChanges`. Inventing three members of my own would say the same with less familiar names. The class already uses the MVVM toolkit, so `RejectChanges` can also carry a `RelayCommand` attribute with `IsChanged` as its condition, and a button can bind to the command and be disabled while there is nothing to undo.

The scalar part of the baseline is a small private record taken at the end of the constructor. By then the label, the group and the states are assigned, so it describes the key as it was handed in. Later, `AcceptChanges` takes the same snapshot again. I prefer one record over five loose fields because the two captures then cannot drift apart when somebody adds another value.

`IsChanged` is computed on reading instead of being stored. A stored flag set to true by every setter would stay true after the user types a label and then types the old one back. With a loaded label of "A1", changing it to "A2" makes `IsLabelChanged` and `IsChanged` true, and typing "A1" again makes both false. Under the present lines both assignments only raise `Label` and `LabelPrettified`, and nothing tells the two situations apart.

Roles are compared by ID and as sets. Take a key loaded with roles R1 and R2, where the user drops R2 and picks R3. Today `SelectedRoles` simply holds R1 and R3. With the new members, `PendingAddedRoles` holds R3, `PendingRemovedRoles` holds R2 and `AreRolesChanged` is true. Reordering R1 and R2 does not count, which is right because order carries no meaning for an assignment. For a new key where no roles were ever cached, the baseline is empty and any chosen role counts as a change.

Comparing whole role objects would also catch a changed validity period, but I do not know that two separately loaded objects for the same role compare equal. If they do not, every key would look changed the moment it is opened, which is worse than not reporting a period. Therefore periods of roles that stay assigned are deliberately left out, and `RejectChanges` does not touch those roles either. The key sources live in the child view model and are left out for the same kind of reason: this class does not own that state.

Notifications for the scalar values come from attributes on the existing fields, so a bound view hears about `IsChanged` whenever one of them is set, and the command is asked to re-evaluate itself. Roles need more, because most role changes happen inside the collection and never go through the setter. The constructor's existing subscription is tied to the collection that exists at that moment, as its comment says, so relying on it would lose track as soon as a page assigns another collection.

To follow a replaced collection, the view model listens to its own `PropertyChanged` and moves its role subscription when `SelectedRoles` is reported. The toolkit's partial hook for that property would be shorter, but a partial class can implement such a hook only once, and other parts of this class may well use it already. Listening to its own event makes no such claim and creates no lifetime problem, since the object only refers to itself. The existing `OnSelectedRolesCollectionChanged` subscription stays as it is.

The blocklist group has a second face, `UserSelectedBlocklistGroup`, which is probably what the selection box binds to. Restoring only `BlocklistGroup` would leave the box showing the rejected choice. So I remember the latest selection that was reported while the group still matched the loaded one, and restore that selection before the group itself. This assumes that choosing an entry updates `BlocklistGroup` before the selection's change is announced; that still has to be checked against the selection handling.

Order matters in `RejectChanges`. Roles go first, because blocklist groups are filtered by the selected roles and the role handler may adjust the group as it reacts. The group follows, then the label and the three flags. Roles are taken out and put back one at a time instead of clearing the collection, so listeners receive ordinary add and remove events and not a reset they may not expect. The pending lists are fresh copies, so changing `SelectedRoles` while walking them is safe. A restored role goes to the end of the collection, so the original order can be lost.

Two effects on existing callers deserve attention. `UpdateCachedRoles` now raises change notifications, which it does not do today, and the affected setters raise a few more. The add-user page filters by property name on `IsKeyFobDeleted`, so extra names pass it by. Setting that flag back to false does reach its handler, so it is worth checking that the handler looks at the value as well as the name before a button is wired up.

`AcceptChanges` makes the current values the new baseline, including the role IDs in `_cachedRoles`, because it goes through `UpdateCachedRoles`. That suits the moment after a successful save, when the selected roles really are the assigned ones. Nothing calls it by itself, so existing flows keep their baseline from loading.

Tests should pin down a few things: a freshly built container with its roles cached and selected reports no change; each of the six values on its own turns `IsChanged` on, and restoring it by hand turns it off; the R1, R2, R3 example gives the expected lists and comes back to R1 and R2 after `RejectChanges`; a replaced `SelectedRoles` collection still raises `IsChanged` when a role is added to it; and after `AcceptChanges` a later rejection returns to the accepted values, not to the first ones.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,7 +16,7 @@
 /// <summary>
 ///     Represents a view model for a keyfob item container.
 /// </summary>
-public partial class KeyFobItemContainerViewModel : ObservableValidatorBase, IDisposable
+public partial class KeyFobItemContainerViewModel : ObservableValidatorBase, IRevertibleChangeTracking, IDisposable
 {
     /// <summary>
     ///     Gets or sets the keyfob add user role queries.
@@ -46,6 +47,26 @@
     ///     Gets or sets a value indicating whether the view model is still initializing.
     /// </summary>
     private bool _isInitializing = true;
+
+    /// <summary>
+    ///     The label, blocklist group and delete or clear decisions that count as unchanged.
+    /// </summary>
+    private KeyFobState _loadedState;
+
+    /// <summary>
+    ///     The roles that count as unchanged, kept whole so that a removed role can be put back.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<RoleWithValidityPeriod> _loadedRoles = [];
+
+    /// <summary>
+    ///     The latest blocklist group selection that was made while the loaded group was in force.
+    /// </summary>
+    private BlocklistGroupSelectionViewModel? _loadedBlocklistGroupSelection;
+
+    /// <summary>
+    ///     The role collection whose changes are currently being followed.
+    /// </summary>
+    private ObservableCollection<RoleWithValidityPeriod>? _trackedRoles;
 
     /// <summary>
     ///     Gets or sets the collection of blocklist groups.
@@ -76,12 +97,16 @@
     ///     Gets or sets a value indicating whether the keyfob has been deleted.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private bool _isKeyFobDeleted;
 
     /// <summary>
     ///     Gets or sets a value indicating whether the keyfob has been cleared.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private bool _isKeyFobCleared;
 
     /// <summary>
@@ -100,6 +125,11 @@
     ///     Gets or sets the selected roles for the current keyfob.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingAddedRoles))]
+    [NotifyPropertyChangedFor(nameof(PendingRemovedRoles))]
+    [NotifyPropertyChangedFor(nameof(AreRolesChanged))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private ObservableCollection<RoleWithValidityPeriod> _selectedRoles = [];
 
     /// <summary>
@@ -179,6 +209,8 @@
     ///     Gets or sets a value indicating whether the keyfob will be cleared on programming.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private bool _isKeyFobSetToBeCleared;
 
     /// <summary>
@@ -239,6 +271,9 @@
     ///     Gets or sets the blocklist group assigned to this keyfob.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBlocklistGroupChanged))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private BlocklistGroup _blocklistGroup;
 
     /// <summary>
@@ -252,6 +287,9 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LabelPrettified))]
+    [NotifyPropertyChangedFor(nameof(IsLabelChanged))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RejectChangesCommand))]
     private string _label;
 
     /// <summary>
@@ -325,6 +363,15 @@
         // The handler is tied to the collection instance that exists now. A collection assigned
         // later through the SelectedRoles setter is not subscribed by this line.
         SelectedRoles.CollectionChanged += OnSelectedRolesCollectionChanged;
+
+        // Everything the key brought along is assigned by now, so this is the state that
+        // RejectChanges returns to.
+        _loadedState = CaptureState();
+
+        // Change tracking follows the SelectedRoles property itself, so it also covers a
+        // collection that is assigned later.
+        TrackSelectedRoles();
+        PropertyChanged += OnOwnPropertyChanged;
     }
 
     public event EventHandler? RemoveRequested;
@@ -333,6 +380,51 @@
     /// True exactly when the key was read-only at construction.
     /// </summary>
     public bool IsKeyActive => _isKeyFobReadOnly;
+
+    /// <summary>
+    ///     Gets a value indicating whether the label, the blocklist group, the assigned roles or the
+    ///     delete and clear decisions differ from the loaded state.
+    /// </summary>
+    /// <remarks>
+    ///     Key sources and the validity periods of roles that stay assigned are not taken into account.
+    /// </remarks>
+    public bool IsChanged =>
+        IsLabelChanged || IsBlocklistGroupChanged || IsDeleteOrClearDecisionChanged || AreRolesChanged;
+
+    /// <summary>
+    ///     Gets a value indicating whether the label differs from the loaded one.
+    /// </summary>
+    public bool IsLabelChanged => Label != _loadedState.Label;
+
+    /// <summary>
+    ///     Gets a value indicating whether the blocklist group differs from the loaded one.
+    /// </summary>
+    public bool IsBlocklistGroupChanged => !Equals(BlocklistGroup, _loadedState.BlocklistGroup);
+
+    /// <summary>
+    ///     Gets a value indicating whether roles have been added or removed since loading.
+    /// </summary>
+    public bool AreRolesChanged => PendingAddedRoles.Count > 0 || PendingRemovedRoles.Count > 0;
+
+    /// <summary>
+    ///     Gets the selected roles that were not assigned when the keyfob was loaded.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RoleWithValidityPeriod> PendingAddedRoles =>
+        GetRolesMissingFrom(SelectedRoles, _loadedRoles);
+
+    /// <summary>
+    ///     Gets the roles that were assigned when the keyfob was loaded and are no longer selected.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RoleWithValidityPeriod> PendingRemovedRoles =>
+        GetRolesMissingFrom(_loadedRoles, SelectedRoles);
+
+    /// <summary>
+    ///     Gets a value indicating whether one of the delete and clear flags differs from its loaded value.
+    /// </summary>
+    private bool IsDeleteOrClearDecisionChanged =>
+        IsKeyFobDeleted != _loadedState.IsDeleted
+        || IsKeyFobCleared != _loadedState.IsCleared
+        || IsKeyFobSetToBeCleared != _loadedState.IsSetToBeCleared;
 
     /// <summary>
     ///     Gets the explanation text.
@@ -461,7 +553,144 @@
     /// <summary>
     /// The IDs are copied into a new list, so later changes to the passed sequence do not reach the
     /// cache. Order and duplicates are kept, and an empty sequence leaves an empty cache.
-    /// </summary>
-    public void UpdateCachedRoles(System.Collections.Generic.IEnumerable<RoleWithValidityPeriod> rolesToReplace) =>
-        _cachedRoles = new System.Collections.Generic.List<System.Guid>(rolesToReplace.Select(role => role.Id));
+    /// The passed roles also become the loaded roles that pending role changes are measured against.
+    /// </summary>
+    public void UpdateCachedRoles(System.Collections.Generic.IEnumerable<RoleWithValidityPeriod> rolesToReplace)
+    {
+        _loadedRoles = new System.Collections.Generic.List<RoleWithValidityPeriod>(rolesToReplace);
+        _cachedRoles = new System.Collections.Generic.List<System.Guid>(_loadedRoles.Select(role => role.Id));
+
+        NotifyRoleChanges();
+    }
+
+    /// <summary>
+    ///     Makes the current values the loaded state, for example after they have been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _loadedState = CaptureState();
+        _loadedBlocklistGroupSelection = UserSelectedBlocklistGroup;
+
+        OnPropertyChanged(nameof(IsLabelChanged));
+        OnPropertyChanged(nameof(IsBlocklistGroupChanged));
+
+        // This also announces IsChanged and refreshes the command.
+        UpdateCachedRoles(SelectedRoles);
+    }
+
+    /// <summary>
+    ///     Returns the label, the blocklist group, the assigned roles and the delete and clear
+    ///     decisions to the loaded state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    public void RejectChanges()
+    {
+        // Roles come first, because reacting to them may influence the blocklist group.
+        RestoreLoadedRoles();
+
+        if (IsBlocklistGroupChanged)
+        {
+            // The group is set last, so it wins over whatever the selection brings about.
+            UserSelectedBlocklistGroup = _loadedBlocklistGroupSelection;
+            BlocklistGroup = _loadedState.BlocklistGroup;
+        }
+
+        Label = _loadedState.Label;
+        IsKeyFobSetToBeCleared = _loadedState.IsSetToBeCleared;
+        IsKeyFobCleared = _loadedState.IsCleared;
+        IsKeyFobDeleted = _loadedState.IsDeleted;
+    }
+
+    /// <summary>
+    ///     Gets the roles whose IDs do not occur among the other roles, as a new list.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<RoleWithValidityPeriod> GetRolesMissingFrom(
+        System.Collections.Generic.IEnumerable<RoleWithValidityPeriod> roles,
+        System.Collections.Generic.IEnumerable<RoleWithValidityPeriod> otherRoles
+    )
+    {
+        var otherIds = new System.Collections.Generic.HashSet<System.Guid>(otherRoles.Select(role => role.Id));
+        return roles.Where(role => !otherIds.Contains(role.Id)).ToList();
+    }
+
+    /// <summary>
+    ///     Takes out the added roles and puts back the removed ones. Roles that stayed assigned are
+    ///     not touched.
+    /// </summary>
+    private void RestoreLoadedRoles()
+    {
+        // Both lists are copies, so the collection can be changed while they are enumerated.
+        // Single steps are used instead of Clear, so listeners never receive a reset.
+        foreach (var role in PendingAddedRoles)
+        {
+            SelectedRoles.Remove(role);
+        }
+
+        foreach (var role in PendingRemovedRoles)
+        {
+            SelectedRoles.Add(role);
+        }
+    }
+
+    /// <summary>
+    ///     Takes a snapshot of the tracked values other than the roles.
+    /// </summary>
+    private KeyFobState CaptureState() =>
+        new(Label, BlocklistGroup, IsKeyFobDeleted, IsKeyFobCleared, IsKeyFobSetToBeCleared);
+
+    /// <summary>
+    ///     Moves the change tracking to the current role collection.
+    /// </summary>
+    private void TrackSelectedRoles()
+    {
+        if (_trackedRoles != null)
+        {
+            _trackedRoles.CollectionChanged -= OnTrackedRolesCollectionChanged;
+        }
+
+        _trackedRoles = SelectedRoles;
+        _trackedRoles.CollectionChanged += OnTrackedRolesCollectionChanged;
+    }
+
+    private void OnTrackedRolesCollectionChanged(
+        object? sender,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e
+    ) => NotifyRoleChanges();
+
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(SelectedRoles):
+                TrackSelectedRoles();
+                break;
+            // While the loaded group is in force, the selection is the one that belongs to it.
+            case nameof(UserSelectedBlocklistGroup) when !IsBlocklistGroupChanged:
+                _loadedBlocklistGroupSelection = UserSelectedBlocklistGroup;
+                break;
+        }
+    }
+
+    /// <summary>
+    ///     Announces everything that depends on the difference between loaded and selected roles.
+    /// </summary>
+    private void NotifyRoleChanges()
+    {
+        OnPropertyChanged(nameof(PendingAddedRoles));
+        OnPropertyChanged(nameof(PendingRemovedRoles));
+        OnPropertyChanged(nameof(AreRolesChanged));
+        OnPropertyChanged(nameof(IsChanged));
+        RejectChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    ///     The tracked values of a keyfob at one point in time, without its roles.
+    /// </summary>
+    private sealed record KeyFobState(
+        string Label,
+        BlocklistGroup BlocklistGroup,
+        bool IsDeleted,
+        bool IsCleared,
+        bool IsSetToBeCleared
+    );
 }
